Work handed to PendingWorkPoster can vanish. If a second callback is posted for a synchronization context while an earlier one still waits, only the later one ever runs. A timer tick that arrives late can also post an already delivered batch a second time and throw away the batch that has started collecting since. Different callbacks waiting for the same context should all reach it, in the order they were posted, and a batch should be delivered only once. Posting the same callback again while it waits should still run it once, as today.

The waiting work lives in a dictionary that maps each SynchronizationContext to a single Action, and both branches of Post write through the indexer. Only the assignment in the else branch can meet an existing key, and there it replaces the stored callback without a trace. The caller whose callback was replaced gets no exception and no sign that its work will not run. For a class whose purpose is to hold work until it can be posted, that is the wrong outcome.

The window for this is short but real. The timer is created to fire at once, yet the first tick still runs on another thread, and every Post that gets syncRoot before that tick clears the timer lands in the same dictionary. Two calls in a row from one UI thread can easily do that. If a tick ends without clearing the timer, the batch stays open for the 3000 ms until the next one, and more calls can collide.

Take a context ui and two different callbacks, SaveLayout and then RefreshTitle, posted before the tick gets the lock. Under the present lines the dictionary ends as one entry, ui with RefreshTitle, so ui.Post is called once and SaveLayout never runs. With a list per context the entry becomes ui with SaveLayout and RefreshTitle, and ui.Post is called twice, in that order.

The second way to lose work is in OnTimer. The guard under the lock only asks whether timer is null, not whether the timer is the one this tick came from. Suppose two ticks of the first timer overlap because the first is held up for more than 3000 ms before it reaches the lock. The first one clears the timer and posts batch one. Post then creates batch two with a new timer. The second old tick now finds timer non-null, disposes the new timer, and enumerates its own state, which is batch one again. Batch one runs twice, and batch two may never run, because its timer is gone and any tick of it already under way finds timer null.

The timer's state object already identifies the batch, so I can compare it with the pendingWork field under syncRoot. In the sequence above, state is batch one while the field holds batch two, so the stale tick returns and leaves the new timer alone. The new timer's own tick has state equal to the field and goes ahead. I also set pendingWork to null once the batch is taken, so the static field does not keep contexts and callbacks alive after delivery; the next Post assigns a fresh dictionary anyway, since timer is null by then.

For the storage I considered one flat list of context and callback pairs, which would be simpler to enumerate. The trouble is a null context. Today the dictionary rejects it with ArgumentNullException inside Post, where the caller can see the mistake. A flat list would accept it and fail later on the timer thread. Keeping the dictionary and making the value a List of Action preserves that early failure, because TryGetValue rejects a null key too. In the first-call branch this still happens before pendingWork and timer are assigned.

Combining delegates with += would need even less code, but then one throwing callback would stop the ones behind it, all inside a single posted call. I prefer one SynchronizationContext.Post per callback, so each runs as its own item. The order I guarantee is the order of handing over. A context that runs items one at a time in sequence, as a UI context normally does, keeps that order; the base SynchronizationContext uses the thread pool and promises none.

Repeated posts of the same callback need care. Overwriting has one useful side effect: a refresh posted five times while it waits runs once. Callers probably lean on that, so I keep it by removing an equal delegate before appending. Delegate equality compares target and method, so the same method on the same object counts as the same callback, while lambdas over separate closures stay distinct. Removing and appending, rather than skipping the new one, puts the callback at its latest position: A, B, A gives B then A, so a refresh still runs after the work posted before it.

Both branches of Post need the same add logic, so it belongs in one private helper called with syncRoot held. The delivery loop becomes nested, and each posted delegate must still capture its own local, since older C# compilers share the foreach variable between iterations. Enumerating outside the lock stays safe, because once the timer is cleared Post builds a new dictionary and no longer touches the old lists.

Tests should use a recording SynchronizationContext and pin down that two different callbacks posted back to back both arrive in order, that the same callback posted twice while waiting arrives once, and that A, B, A arrives as B, A. To be deterministic they have to keep the tick from reaching the lock until all posts are made. The stale tick deserves a case as well: calling OnTimer with an older dictionary while a newer batch waits should post nothing and leave the newer batch to be delivered. A null context should still throw from Post itself.

@@ -6,8 +6,9 @@
 {
     public static class PendingWorkPoster
     {
-        // A dictionary to hold a set of SynchronizationContext objects and their corresponding actions.
-        private static Dictionary<SynchronizationContext, Action> pendingWork;
+        // A dictionary to hold a set of SynchronizationContext objects and, for each of them, the actions
+        // waiting to be posted, in the order they were handed to Post.  Null when no batch is waiting.
+        private static Dictionary<SynchronizationContext, List<Action>> pendingWork;
         // A shared timer that passes the pending work to the appropriate SynchronizationContext to execute.
         private static Timer timer;
 
@@ -22,8 +23,8 @@
                 if(timer == null)
                 {
                     // First time: Create the dictionary and timer
-                    Dictionary<SynchronizationContext, Action> dict = new Dictionary<SynchronizationContext, Action>();
-                    dict[syncContext] = callback;
+                    Dictionary<SynchronizationContext, List<Action>> dict = new Dictionary<SynchronizationContext, List<Action>>();
+                    AddWork(dict, syncContext, callback);
                     PendingWorkPoster.pendingWork = dict;
                     // The timer fires at once and then every 3000 ms, but OnTimer disposes it on the
                     // first run, so each batch is posted once.
@@ -34,14 +35,32 @@
                 {
                     // Dictionary and timer already exist.  Add the new info to the dictionary, except don't update the timer.  Changing
                     // the timer interval for each new call would cause a burst of concurrent timer operations.
-                    PendingWorkPoster.pendingWork[syncContext] = callback;
+                    AddWork(PendingWorkPoster.pendingWork, syncContext, callback);
                 }
             }
         }
 
         /// <summary>
-        /// Timer callback that checks the dictionary for SynchronizationContext objects with pending work.  When work
-        /// is encountered for a given SynchronizationContext, it is passed to that SynchronizationContext to execute.
+        /// Appends a callback to the work waiting for a SynchronizationContext.  Must be called with syncRoot held.
+        /// </summary>
+        private static void AddWork(Dictionary<SynchronizationContext, List<Action>> work,
+            SynchronizationContext syncContext, Action callback)
+        {
+            List<Action> callbacks;
+            if (!work.TryGetValue(syncContext, out callbacks))
+            {
+                callbacks = new List<Action>();
+                work.Add(syncContext, callbacks);
+            }
+
+            // The same callback posted again while it is still waiting runs once, at its latest position.
+            callbacks.Remove(callback);
+            callbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Timer callback that checks the dictionary for SynchronizationContext objects with pending work.  Every
+        /// callback waiting for a given SynchronizationContext is passed to it to execute, in the order posted.
         /// </summary>
         private static void OnTimer(object state)
         {
@@ -53,30 +72,38 @@
 
                 lock (syncRoot)
                 {
-                    if (timer == null)
+                    // A late tick can get here after its batch was posted and Post has started a new one.
+                    // The new timer and its work belong to the new timer's own tick.
+                    if (timer == null || !object.ReferenceEquals(state, PendingWorkPoster.pendingWork))
                     {
-                        // If the timer has already been destroyed, don't run the work again.
+                        // If the timer has already been destroyed or replaced, don't run the work again.
                         return;
                     }
 
                     timer.Dispose();
                     timer = null;
+                    PendingWorkPoster.pendingWork = null;
                 }
 
                 // Checks the dictionary for SynchronizationContext objects with pending work.
-                // If found, pass it to that SynchronizationContext along with the delegate.
-                Dictionary<SynchronizationContext, Action> dict = state as Dictionary<SynchronizationContext, Action>;
+                // If found, pass each waiting callback to that SynchronizationContext.
+                Dictionary<SynchronizationContext, List<Action>> dict = state as Dictionary<SynchronizationContext, List<Action>>;
                 if (dict != null)
                 {
 
                     // The dictionary passed as the timer's state is enumerated; once the timer is
-                    // cleared under syncRoot, Post no longer changes it.
-                    foreach (KeyValuePair<SynchronizationContext, Action> pair in dict)
+                    // cleared under syncRoot, Post no longer changes it or the lists in it.
+                    foreach (KeyValuePair<SynchronizationContext, List<Action>> pair in dict)
                     {
-                        // The pair is copied into a local so each posted delegate captures its own
-                        // pair.
-                        var pair2 = pair;
-                        pair.Key.Post(delegate { pair2.Value(); }, null);
+                        // Each callback is posted on its own, so one that throws does not take the
+                        // others waiting for the same SynchronizationContext with it.
+                        foreach (Action callback in pair.Value)
+                        {
+                            // The callback is copied into a local so each posted delegate captures
+                            // its own callback.
+                            var callback2 = callback;
+                            pair.Key.Post(delegate { callback2(); }, null);
+                        }
                     }
                 }
             }
